Day settings expose a work day's start and end times but not its length, so anyone who needs the length must subtract and handle hours that cross midnight. Offer the length as a read-only value, shown and kept current in the property grid, without storing anything new.

WorkDayStartTime and WorkDayEndTime are each a DateTime that matters only for its time of day, and nothing beside them says how long the day is. The calendar code I know of reads the two separately, after asking whether each has been set. Anyone wanting the length has to subtract, and a plain subtraction goes wrong once the end falls earlier on the clock than the start. That probably happens legitimately when the calendar's logical day is shifted, for example for a night shift.

I compute the length on demand from the two public getters rather than keep a field, so it cannot drift from the times and an unset time contributes whatever its getter returns. A difference of zero or more is returned as is. For a negative one I ask CalendarInfo: if IsLogicalDayDifferent is true, the hours run past midnight and I add one day. Otherwise, including when there is no calendar yet, the pair describes no usable span and I return zero. Always adding a day would be simpler, but on an ordinary calendar it would turn a start slightly after the end into nearly 24 hours.

From 08:00 to 16:30 gives 8:30. From 22:00 to 06:00, subtracting today's two values by time of day gives minus 16 hours; the new value is 8 hours with a shifted logical day and zero without one. Equal times give zero in both cases, so a full 24-hour day cannot be told from an empty one. I accept that, since the two clock times alone do not distinguish them.

The value has no setter and is hidden from designer serialization, so generated code should not mention it. In the property grid it depends on its two neighbours, neither of which asks for a refresh today, so I mark both to repaint the view when edited. Tests should pin down the ordinary span, the overnight span with and without a shifted logical day, an object without an owner, and equal times.

@@ -111,6 +111,7 @@
 		/// </summary>
         /// <remarks>This time is used when resetting the day to default (via ResetDay), when creating appointments for this day and also indicates the start time whenever the calendar is set to display the whole working day. </remarks>
 		[LocalizedDescription("LD_P_DayOfWeekSettings_WorkDayStartTime")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[LocalizedCategory("LC_Behavior")]
         [TypeConverter(typeof(TimeTypeConverter))]
         [Editor(typeof(TimeUIEditorDropdown), typeof(System.Drawing.Design.UITypeEditor))]
@@ -206,6 +207,7 @@
         [LocalizedCategory("LC_Behavior")]
         [Editor(typeof(TimeUIEditorDropdown), typeof(System.Drawing.Design.UITypeEditor))]
 		[LocalizedDescription("LD_P_DayOfWeekSettings_WorkDayEndTime")]
+		[RefreshProperties(RefreshProperties.Repaint)]
         public DateTime WorkDayEndTime 
 		{
 			get
@@ -274,6 +276,29 @@
 			}
 		}
 		#endregion // WorkDayEndTime 
+
+		#region WorkDayDuration
+
+		/// <summary>
+		/// Gets the length of the work day, from WorkDayStartTime to WorkDayEndTime.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan WorkDayDuration
+		{
+			get
+			{
+				TimeSpan duration = this.WorkDayEndTime.TimeOfDay - this.WorkDayStartTime.TimeOfDay;
+				if ( duration >= TimeSpan.Zero )
+					return duration;
+
+				// Only a shifted logical day lets the work hours run past midnight.
+				UltraCalendarInfo calendarInfo = this.CalendarInfo;
+				bool isLogicalDayDifferent = (null != calendarInfo) && calendarInfo.IsLogicalDayDifferent;
+				return isLogicalDayDifferent ? duration + TimeSpan.FromDays(1) : TimeSpan.Zero;
+			}
+		}
+		#endregion // WorkDayDuration
 
         #region ShouldSerialize
 
